The terminal writes the map and the analyses only when the player leaves it. A long session that ends in a crash or a killed window loses everything done since the terminal was opened. Please save regularly while the terminal is open, every two minutes by default, and also when the player switches to another window. The interval should be adjustable in the Inspector, with 0 turning this off. Nothing should be saved this way before the RENRIREN has loaded, or after loading has thrown an error. Saves from one terminal must not overlap, and leaving must still store the latest state.

The only thing in this component that stores the player's work is SaveRenrirenAsync, which awaits SaveMapAsync on the manager, and the class summary ties that storing to leaving with the leave key. While the terminal is open, Update only looks for that key. The longer someone works on the map, the more hangs on a clean exit.

A concrete session shows the cost. Say loading finishes, the player works for 300 seconds and the process then dies. Under the present lines no save has started from here, so all 300 seconds are at risk. With an interval of 120 seconds, one save starts at about 120 seconds and the next about 120 seconds after the first has finished. If saves are quick, roughly the last minute is lost instead of the whole session.

The component already knows when its terminal is open and already owns the save call, so the timing belongs here. The manager could run a timer of its own, but it would then need to learn whether a terminal is open, which is precisely what IsOpen and openTerminal record in this class. I count the time in Update instead of starting a coroutine, because Update already stops for a closed terminal and for the pause menu, and a counter has nothing to cancel on leaving.

The first real hazard is loading. EnterTerminal awaits EnsureRenrirenLoadedAsync, catches any exception, logs it and carries on to RefreshQuestion. If a timer simply ran from the moment of opening, it could write an empty or half-loaded map over good data. I therefore record whether the await came through without an exception and release automatic saving only then. A load that fails quietly, without throwing, would still count as loaded; whether the manager can do that has to be checked there.

The place where that release happens matters as well. After the await, the method compares the session counter and returns if the terminal was closed or reopened in the meantime. Setting the field directly behind the await would let an outdated load release saving for a newer session. So the result stays in a local variable, and the field takes it over only past the session check, together with a fresh timer. Leaving clears the field next to the counter increase.

The second hazard is overlap. Today one call to SaveRenrirenAsync starts one SaveMapAsync, with nothing to prevent a second from starting beside it. With regular saves, leaving in the middle of a running one becomes an ordinary event. Two writes of the same map could finish in the wrong order, and the older state would win. Whether SaveMapAsync guards against that itself I don't know, so this component should not provoke it.

I solve it with two flags. If a save is running, a further request is only remembered, and the running method goes round once more when it is done. A request made on leaving thus gets its own complete save that starts after the player's last change. Simply dropping the second request would be shorter, but it would lose exactly the edits made since the automatic save began. Several requests during one save collapse into a single repeat, which is enough because the repeat stores the then current state.

The exception handling has to sit inside that loop. If an automatic save throws while a leave request is waiting, the exception is logged as it is today and the waiting save still gets its attempt. Were the catch around the whole loop, one failed write would swallow the important one. After a failed save with nothing waiting, the next try comes with the next interval.

When no save is running, leaving behaves as it does now: SaveMapAsync is called straight away. The difference appears only during a running save, when the final one starts a little later. If the scene is being torn down at that moment, the repeat uses the manager reference taken at the start. I deliberately do not test it for null again, since trying and logging a failure is better than skipping the last save silently.

The timer uses unscaled time, so a changed time scale does not stretch the interval. It does not advance while a save is in progress, which means a slow save is followed by a full interval and not by the next save at once. The pause check in Update comes before it, so time in the pause menu does not count. The leave key now returns after closing, so the same frame does not go on to the timer.

A map tool probably involves dragging things around, and a save in the middle of a drag could store a position nobody chose. When the interval is up and the left mouse button is held, the save waits until the button is released. The counter keeps its value, so it follows in the first frame afterwards. On a window switch I don't wait, because that may be the last opportunity before the window is closed.

Switching windows calls for a brake of its own, since somebody who flips back and forth would otherwise cause a save every time. I use a minimum gap of five seconds. Losing focus 3 seconds after the last save does nothing, while losing it after 40 seconds saves and restarts the interval. The same gap bounds the Inspector value: an interval of 2 is treated as 5, while 120 stays 120. A value of 0 switches off both the regular save and the one on losing focus, and leaves the save on leaving alone.

Existing callers need no change. The player interaction calls EnterTerminal without arguments, and the tool that builds the terminal sets only the UI root and the HUD by name; both names stay. Terminals already placed in a scene pick up the default of 120 seconds, so the additional saves begin without any setup. That is a noticeable change in how often SaveMapAsync runs, but it is the one being asked for. The saving flags belong to the instance, so two separate terminals used in quick succession are not coordinated with each other.

A test should use a manager whose save can be held open. It should pin down that nothing is saved automatically before loading completes or after it throws, that one save starts once the interval has passed, and that leaving during a held save produces exactly one more after it is released, even if the held one fails. Further cases are an interval of 0, a focus loss on either side of five seconds, and a held mouse button that delays the regular save. Leaving with no save running should still call SaveMapAsync immediately.

@@ -11,6 +11,9 @@
 ///   das RENRIREN-Tutorial angestoßen (<see cref="RENRIRENTutorialFlowController"/>).
 /// * Verlassen: die Taste <see cref="leaveKey"/> (Escape) schließt die Oberfläche, gibt dem Spieler die
 ///   Steuerung zurück und speichert Map und Analysen (<see cref="RENRIRENManager.SaveMapAsync"/>).
+/// * Automatisches Speichern: Solange das Terminal offen und die RENRIREN geladen ist, werden Map und Analysen
+///   alle <see cref="autoSaveInterval"/> Sekunden gespeichert, außerdem beim Wechsel in ein anderes Fenster.
+///   So geht bei einem Absturz höchstens die Arbeit seit dem letzten Speichern verloren.
 /// </summary>
 public class TerminalInteraction : MonoBehaviour
 {
@@ -22,6 +25,11 @@
     [Tooltip("Taste, mit der der Spieler das Terminal verlässt.")]
     [SerializeField] private KeyCode leaveKey = KeyCode.Escape;
 
+    [Header("Automatisches Speichern")]
+    [Tooltip("Abstand in Sekunden, in dem Map und Analysen bei offenem Terminal gespeichert werden (mindestens 5). 0 = nur beim Verlassen speichern.")]
+    [Min(0f)]
+    [SerializeField] private float autoSaveInterval = 120f;
+
     [Header("Spieler (optional)")]
     [Tooltip("HUD des Spielers (Fadenkreuz, E-Hinweis), das ausgeblendet wird, solange das Terminal offen ist. Leer = nichts ausblenden. Der Spieler selbst wird zur Laufzeit gesucht.")]
     [SerializeField] private GameObject playerHUD;
@@ -41,6 +49,19 @@
     private int openSession;
     private int openedFrame = -1;
 
+    // Kürzester Abstand (Sekunden) zwischen zwei automatischen Speichervorgängen,
+    // z. B. wenn der Spieler mehrmals schnell das Fenster wechselt
+    private const float MinAutoSaveGap = 5f;
+
+    // Erst true, wenn die RENRIREN fehlerfrei geladen ist – vorher würde eine leere Map gespeichert
+    private bool autoSaveReady;
+    // Sekunden seit dem letzten Speichern (bzw. seit dem Laden)
+    private float timeSinceSave;
+
+    // Es läuft immer nur ein Speichervorgang; eine Anfrage währenddessen wird vorgemerkt und danach ausgeführt
+    private bool saveRunning;
+    private bool saveRequested;
+
     private void Start()
     {
         // Die Oberfläche ist nur bei geöffnetem Terminal zu sehen.
@@ -57,7 +78,10 @@
         if (Input.GetKeyDown(leaveKey))
         {
             LeaveTerminal();
-        }
+            return;
+        }
+
+        UpdateAutoSave();
     }
 
     /// <summary>
@@ -88,9 +112,11 @@
         RENRIRENManager manager = RENRIRENManager.Instance;
         if (manager != null)
         {
+            bool loaded = false;
             try
             {
                 await manager.EnsureRenrirenLoadedAsync();
+                loaded = true;
             }
             catch (Exception e)
             {
@@ -100,6 +126,10 @@
             // Während des Ladens verlassen (oder neu geöffnet)? Dann hier nichts mehr anstoßen.
             if (!IsOpen || openTerminal != this || session != openSession) return;
 
+            // Ab jetzt automatisch speichern – nach einem Ladefehler nicht, damit kein guter Stand überschrieben wird
+            autoSaveReady = loaded;
+            timeSinceSave = 0f;
+
             manager.RefreshQuestion();
         }
         else
@@ -121,6 +151,7 @@
         IsOpen = false;
         openTerminal = null;
         openSession++; // ein noch laufendes Laden stößt danach nichts mehr an
+        autoSaveReady = false;
 
         // 1. Laufende Tutorial-Einblendung abbrechen (nicht als gesehen markieren) und das Tutorial zurücksetzen
         if (RENRIRENTutorialGuideManager.Instance != null)
@@ -140,19 +171,77 @@
         SaveRenrirenAsync();
     }
 
+    // --- Speichern ---
+
+    /// <summary>
+    /// True, wenn gerade automatisch gespeichert werden darf: dieses Terminal ist offen, die RENRIREN ist geladen,
+    /// es läuft kein anderer Speichervorgang und das automatische Speichern ist nicht abgeschaltet.
+    /// </summary>
+    private bool CanAutoSave()
+    {
+        return IsOpen && openTerminal == this && autoSaveReady && !saveRunning && autoSaveInterval > 0f;
+    }
+
+    /// <summary>
+    /// Zählt die Zeit seit dem letzten Speichern und speichert, sobald der eingestellte Abstand erreicht ist.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (!CanAutoSave()) return;
+
+        // Unskalierte Zeit: der Abstand gilt unabhängig von Time.timeScale
+        timeSinceSave += Time.unscaledDeltaTime;
+        if (timeSinceSave < Mathf.Max(autoSaveInterval, MinAutoSaveGap)) return;
+
+        // Nicht mitten im Ziehen speichern, sondern sobald die Maustaste losgelassen ist
+        if (Input.GetMouseButton(0)) return;
+
+        SaveRenrirenAsync();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Wechselt der Spieler das Fenster, wird sofort gespeichert – vielleicht kommt er nicht zurück.
+        if (hasFocus || !CanAutoSave()) return;
+        if (timeSinceSave < MinAutoSaveGap) return;
+
+        SaveRenrirenAsync();
+    }
+
+    /// <summary>
+    /// Speichert Map und Analysen im Hintergrund. Läuft schon ein Speichervorgang, wird danach noch einmal
+    /// gespeichert, damit auch die letzten Änderungen (z. B. beim Verlassen) erhalten bleiben.
+    /// </summary>
     private async void SaveRenrirenAsync()
     {
+        timeSinceSave = 0f;
+
+        if (saveRunning)
+        {
+            saveRequested = true;
+            return;
+        }
+
         RENRIRENManager manager = RENRIRENManager.Instance;
         if (manager == null) return;
 
-        try
-        {
-            await manager.SaveMapAsync();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+        saveRunning = true;
+        do
+        {
+            saveRequested = false;
+
+            // Fehler pro Durchlauf abfangen, damit ein vorgemerktes Speichern trotzdem noch ausgeführt wird
+            try
+            {
+                await manager.SaveMapAsync();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        while (saveRequested);
+        saveRunning = false;
     }
 
     // --- Spieler sperren / freigeben ---
